Six click handlers in the main presenter do the same job: pass the click on to the document library presenter if it is still there, and report any exception. Each spells out its own guard and error handling. They already differ in style, some using a null check and others a conditional call, some going through base to report and others not. State that shared rule once, so a future change to it cannot miss a handler and each handler shows only the action it triggers. Clicks must behave as they do today, and comments describing the guards must stay accurate.

The handlers for opening a library, closing it and choosing a menu entry, and the three for login, opening the server library and logout, are one idea written six times. Each takes a click, checks that `_documentLibraryControlPresenter` is there, calls one method on it, and hands any exception to `ManageException` with `ErrorType.Error`. The only part that differs in meaning is the method called: `OpenLocalLibrary`, `Close`, `PerformAction`, `Login`, `OpenServerLibrary` or `Logout`.

The copies have already drifted in form. The three view handlers use an explicit `!= null` block and report through `base.ManageException`. The three server status handlers use `?.` and call `ManageException` without the qualifier. A reader has to compare them to find out that they mean the same thing, and whoever changes the rule later has to remember all six. The one-line action is also buried: eleven lines of body in `View_Close_Clicked` exist to say `Close()`.

I want one private method that owns the rule, `ForwardToLibrary`, taking an `Action<DocumentLibraryControlPresenter>`. It checks the presenter, runs the action on it and reports a failure. Each handler then becomes a single call whose lambda names the operation. `Action<T>` comes from `System`, which the presenter must already have in scope to use `Exception` and `EventArgs` unqualified, so nothing new has to be imported.

A more general helper that wraps only the try and catch around a parameterless `Action` is the obvious alternative, and it would fit more handlers. It would leave the presenter check in all six of these, though, which is half of the repetition, and it would turn a focused cleanup into a rewrite of most event handlers. Another option is to bring all six to the `?.` form and stop there. That settles the style but keeps six copies of the error handling. Passing the presenter to the action deals with both halves at once.

The guard needs a little care. `?.` reads the field once, while an explicit check followed by a call reads it twice. If the field were cleared between those two reads, the second form would fail with a null reference and the first would not. I copy the field into a local before testing it, so the server status handlers keep the single read they have now and the view handlers gain it. In ordinary use on one thread there is no difference at all.

The lambdas call their `library` parameter and never go back to the field. That matters, because a lambda that used the field directly would bypass the local and make the check pointless. For the menu entry the lambda also captures `e`, the `MenuEntryEventArgs`, and passes the same object to `PerformAction`. The action runs synchronously inside the helper, before the handler returns, so the capture has no effect on lifetime or order.

Take a close click while the library presenter exists. Today the check passes, `Close()` runs once and the handler returns. With the helper, the local holds the same presenter, the check passes, and the lambda calls `Close()` once on it. If `Close()` throws an `InvalidOperationException`, today's catch passes that object to `base.ManageException(ErrorType.Error, ex)`. The helper's catch surrounds the action call, so the same object arrives there with the same error type, and the handler still returns normally.

Now take a login click that arrives when the field is null. Today `_documentLibraryControlPresenter?.Login()` skips the call and nothing is reported. With the helper, the local is null, the action is never invoked, and nothing is reported either. The same null gives the same silence for `OpenLocalLibrary()`, where the present code skips its `if` block. No handler of the six does anything else in the null case, which is what makes them safe to share one rule.

For reporting I settle on `base.ManageException`, the form three of the six already use. For the three server status handlers this turns an unqualified call into a base call. The two would differ only if `ManageException` is virtual and overridden here or in a derived class. I expect neither is the case, since the handlers mix both forms freely, but it should be confirmed. It is also worth checking that the method does not record the calling member, because it would then see the helper's name. An exception's stack trace will in any case show the helper and a lambda between the handler and the failing method.

One comment goes stale with this. In the unregistering code, the note beside the call to the child's `UnregisterView()` says that the null checks and `?.` calls in the handlers cover events that still arrive afterwards. Once the six handlers delegate, there are no `?.` calls in them to point at. I reword it to name `ForwardToLibrary` and `View_Quit_Clicked`. The quit handler probably has to act even without a library presenter, so it keeps its own check and stays out of the helper, which by design does nothing in that case. The remark about the cleared presenter that sits in the login handler today belongs with the helper, where it covers all six.

The handlers' names and signatures stay as they are, so the event subscriptions and the matching detaching lines keep working without being touched. That is also why I leave the handlers in place and do not subscribe lambdas to the events directly: an inline lambda cannot be detached later with `-=` unless it is stored somewhere. The helper is private and adds nothing to what other classes can call.

A test should raise each of the six clicks and check that exactly the matching presenter method runs, since a lambda wired to the wrong operation is the likeliest slip; `OpenLocalLibrary` and `OpenServerLibrary` are the pair easiest to confuse. For the menu entry it should check that the same event arguments object arrives. Two more cases pin the shared rule: a throwing operation is reported once with `ErrorType.Error` and does not escape the handler, and a click after the presenter is cleared neither calls nor reports anything.

@@ -150,8 +150,8 @@
 					_documentLibraryControlPresenter.AvailableAction_Changed -= DocumentLibraryControlPresenter_AvailableAction_Changed;
 					_documentLibraryControlPresenter.CurrentLibrary_Changed -= DocumentLibraryControlPresenter_CurrentLibrary_Changed;
 					_documentLibraryControlPresenter.Quit_Clicked -= DocumentLibraryControlPresenter_Quit_Clicked;
-					// The child is unregistered and the field cleared. The null checks and ?.
-					// calls in the handlers cover events that still arrive afterwards.
+					// The child is unregistered and the field cleared. The null checks in
+					// ForwardToLibrary and View_Quit_Clicked cover clicks that still arrive afterwards.
 					_documentLibraryControlPresenter.UnregisterView();
 
 					_documentLibraryControlPresenter = null;
@@ -195,32 +195,12 @@
 
 		private void View_OpenLibrary_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
-				if (_documentLibraryControlPresenter != null)
-				{
-					_documentLibraryControlPresenter.OpenLocalLibrary();
-				}
-			}
-			catch (Exception ex)
-			{
-				base.ManageException(ErrorType.Error, ex);
-			}
+			ForwardToLibrary(library => library.OpenLocalLibrary());
 		}
 
 		private void View_Close_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
-				if (_documentLibraryControlPresenter != null)
-				{
-					_documentLibraryControlPresenter.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				base.ManageException(ErrorType.Error, ex);
-			}
+			ForwardToLibrary(library => library.Close());
 		}
 
 		private void View_Quit_Clicked(object sender, EventArgs e)
@@ -258,17 +238,7 @@
 
 		private void View_MenuEntry_Clicked(object sender, MenuEntryEventArgs e)
 		{
-			try
-			{
-				if (_documentLibraryControlPresenter != null)
-				{
-					_documentLibraryControlPresenter.PerformAction(e);
-				}
-			}
-			catch (Exception ex)
-			{
-				base.ManageException(ErrorType.Error, ex);
-			}
+			ForwardToLibrary(library => library.PerformAction(e));
 		}
 
 		private void View_OpenOnlineHelp_Clicked(object sender, EventArgs e)
@@ -389,46 +359,41 @@
 		#region AlmevanServerStatusPresenter
 		private void AlmevanServerStatusPresenter_Login_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
-				// The ?. call skips the action once UnregisterView has cleared the library
-				// presenter.
-				_documentLibraryControlPresenter?.Login();
-			}
-			catch (Exception ex)
-			{
-				ManageException(ErrorType.Error, ex);
-			}
+			ForwardToLibrary(library => library.Login());
 		}
 
 		private void AlmevanServerStatusPresenter_OpenLibrary_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
-				_documentLibraryControlPresenter?.OpenServerLibrary();
-			}
-			catch (Exception ex)
-			{
-				ManageException(ErrorType.Error, ex);
-			}
+			ForwardToLibrary(library => library.OpenServerLibrary());
 		}
 
 		private void AlmevanServerStatusPresenter_Logout_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
-				_documentLibraryControlPresenter?.Logout();
-			}
-			catch (Exception ex)
-			{
-				ManageException(ErrorType.Error, ex);
-			}
+			ForwardToLibrary(library => library.Logout());
 		}
 		#endregion
 
 		#endregion
 
 		#region Private Methods
+		// Runs a click's action on the library presenter and reports any error. The action is
+		// skipped once UnregisterView has cleared the presenter.
+		private void ForwardToLibrary(Action<DocumentLibraryControlPresenter> action)
+		{
+			try
+			{
+				DocumentLibraryControlPresenter library = _documentLibraryControlPresenter;
+				if (library != null)
+				{
+					action(library);
+				}
+			}
+			catch (Exception ex)
+			{
+				base.ManageException(ErrorType.Error, ex);
+			}
+		}
+
 		private Boolean ParseArguments(String[] args)
 		{
 			// Only the first argument is considered; a missing library presenter or null or empty
